Simplify how the cell factory settles the type of a new cell. Today the type rotation, the special-type carry-over and the delivery-quest draw are all spelled out step by step inside CreateGridObject. The odds arithmetic for a delivery sits many levels deep, and the same special cell is looked up twice in one condition. That makes the spawn rules hard to read and risky to adjust. The method should read as a short series of decisions, with the delivery odds understandable on their own. Behaviour must stay identical, including how random values are consumed, and callers should notice nothing.

CreateGridObject decides a cell's type in several stages, and each stage is written out in full where it happens. During the initial fill it walks the type array until HasMatches stops reporting a match. When it replaces a model, it either passes on a pending special type or considers a delivery-quest item. None of this is wrong, but the delivery stage does seeding, a completion check, a count lookup, a division and a three-part comparison inside a loop that already sits under several conditions. Someone who wants to know the odds has to keep all that nesting in mind.

The cause is that two different questions are mixed. One is whether this spot may take a delivery, and the other is whether a given quest wins its draw. The second needs only the quest and the running count per type; it does not use the column, the row or the cell. That makes it a natural unit to pull out as a private method that returns a bool, leaving the loop to cast the quest, ask the question, and mark the cell when the answer is yes.

I considered lifting the entire delivery branch out, quest loop included. It would flatten more, but the extracted method would then have to change the cell and set hasSpawnedDelivery, so its effects would be less obvious from the call. Keeping the three assignments and the break in the loop leaves the state changes where a reader of CreateGridObject expects them. The extracted part then only consults the quest, the counts and the random source.

The random source needs care. The present code draws a seed from UnityEngine.Random before it asks IsComplete, so even a finished quest uses up one Unity value. If I checked completion first, later draws would shift for anyone running with a fixed Unity seed. The new method therefore builds its System.Random first and returns false for a completed quest afterwards. The seeded generator looks like more than is needed, but replacing it with a direct draw would change which numbers come out, so it stays.

The call to rnd.Next moves to the final comparison, after the count has been read from the dictionary. That is harmless, because the generator is local to one draw and yields its first value whenever it is asked. The dictionary lookup still happens only for an unfinished quest, so a type missing from typesCreated fails in the same circumstances as now.

With three of the quest's type counted and five items left, the present lines compute 50 / 4, which is 12 in integer math, so a draw of 11 places the item and a draw of 12 does not. The new method reaches the same 12 and gives the same two answers. With a count of zero the chance stays at 50, so draws 0 to 49 pass provided ItemsLeft is above zero. With a count of four the last comparison refuses the item whatever the draw, both before and after.

It is tempting to drop the test for a positive count, since dividing 50 by one changes nothing. I keep it. UnRegisterType decrements without a floor, so nothing in that method prevents a count of minus one, and an unconditional division by count plus one would then divide by zero. Today that case simply leaves the chance at 50, and a tidy-up should not turn it into an exception.

The rotation step is a cyclic increment written as a branch. Adding one and taking the remainder by cellTypes.Length says the same thing: with three types, index 2 goes to 0 and index 0 goes to 1 under both forms, and a single type stays at index 0. The comment above the loop, with its C, A, B order, remains accurate. The carry-over is likewise one assignment with two possible values, so a conditional expression states it directly: a bomb gets "colored", any other special gets the replaced model's type.

The spot check reads the same entry of SpecialCellModelsGrid twice, once for null and once for IsAlive. A small private method that reads it once and reports whether a living special cell is present lets the condition match the comment above it. Negating it gives exactly the old test: an empty entry or a dead one allows a delivery, a living one blocks it. I use var for the local, so the method does not depend on the exact element type of that grid.

The grid model creates its items through CreateGridObject(col, row), and neither that signature nor the constructor needs to move. A useful test would fix the Unity random state, fill and refresh a small board, and compare the resulting types and delivery flags with those recorded from the present behaviour. It should include a completed quest ahead of an unfinished one, since that is where a changed draw order would show, and a count of three against four, which pins the cap.

@@ -57,6 +57,34 @@
                 typesCreated[type]--;
             }
 
+            private bool HasLivingSpecialCell(int column, int row){
+                var specialCell = this.grid.SpecialCellModelsGrid.Grid2D[column, row];
+                return specialCell != null && specialCell.IsAlive;
+            }
+
+            /// <summary>
+            /// Draws whether the given quest gets its item now. A completed quest never does, but
+            /// it still takes one value from Unity's random sequence.
+            /// </summary>
+            private bool DrawDelivery(DeliveryQuest deliveryQuest){
+                System.Random rnd = new System.Random(UnityEngine.Random.Range(0, 100));
+                if(deliveryQuest.IsComplete())
+                    return false;
+
+                // The base chance is 50 out of 100, divided by count+1 with integer math once the
+                // count is positive: with 3 of this type counted, 50/4 gives 12, so draws 0 to 11
+                // succeed.
+                int countOfTypeNotDelivered = typesCreated[deliveryQuest.Type];
+                int chance = 50;
+                if(countOfTypeNotDelivered > 0)
+                    chance /= countOfTypeNotDelivered+1;
+
+                // The count must also be below both the quest's ItemsLeft and 4.
+                return rnd.Next(100) < chance
+                    && countOfTypeNotDelivered < deliveryQuest.ItemsLeft
+                    && countOfTypeNotDelivered < 4;
+            }
+
             private string GetLeastCreatedType(){
                 string leastCreatedType = string.Empty;
                 int leastCreatedTypeAmount = int.MaxValue;
@@ -96,10 +124,7 @@
 					// HasMatches reports no match; with types A, B, C and a start at C, the order
 					// tried is C, A, B.
 					while(this.grid.HasMatches(cell, 1)){
-                        if(index == cellTypes.Length-1)
-                            index = 0;
-                        else
-						    index++;
+                        index = (index + 1) % cellTypes.Length;
 						cell.Type = cellTypes[index];
 					}
 				}
@@ -114,39 +139,20 @@
                     // 'colored', and other specials keep the old model's type.
                     if(!underlyingCell.CellNextSpecialType.Equals(Cell.SpecialType.NONE)){
                         cell.CellSpecialType = underlyingCell.CellNextSpecialType;
-                        if(cell.CellSpecialType.Equals(Cell.SpecialType.TYPE_BOMB))
-                            cell.Type = "colored";
-                        else
-                            cell.Type = underlyingCell.Type;
+                        cell.Type = cell.CellSpecialType.Equals(Cell.SpecialType.TYPE_BOMB) ? "colored" : underlyingCell.Type;
                     }
                     else if(!hasSpawnedDelivery){
                         // A delivery needs no living special cell here, and this row must be the
                         // column's highest non-null model.
-                        if(this.grid.SpecialCellModelsGrid.Grid2D[column, row]==null || !this.grid.SpecialCellModelsGrid.Grid2D[column, row].IsAlive)
+                        if(!HasLivingSpecialCell(column, row))
                             if(this.grid.CellModelsGrid.GetMaxNonNullInColumn(column) == row){
                                 List<Quest> quests = QuestsController.Instance.Quests;
                                 foreach(Quest quest in quests){
                                     if(quest is DeliveryQuest){
-                                        int randomSeed = UnityEngine.Random.Range(0, 100);
-                                        System.Random rnd = new System.Random(randomSeed);
                                         DeliveryQuest deliveryQuest = quest as DeliveryQuest;
-                                        if(deliveryQuest.IsComplete())
-                                            continue;
-                                        int countOfTypeNotDelivered = 0;
-                                        // The base chance is 50 out of 100, divided by count+1
-                                        // with integer math once the count is positive: with 3 of
-                                        // this type counted, 50/4 gives 12, so draws 0 to 11
-                                        // succeed.
-                                        int chance = 50;
-                                        int randomNumber = rnd.Next(100);
-                                        countOfTypeNotDelivered = typesCreated[deliveryQuest.Type];
-                                        if(countOfTypeNotDelivered > 0){
-                                            chance /= countOfTypeNotDelivered+1;
-                                        }
-                                        // The count must also be below both the quest's ItemsLeft
-                                        // and 4; the first quest that passes marks the cell as a
-                                        // delivery and stops the loop.
-                                        if(randomNumber < chance && countOfTypeNotDelivered < deliveryQuest.ItemsLeft && countOfTypeNotDelivered < 4){
+                                        // The first quest that passes marks the cell as a delivery
+                                        // and stops the loop.
+                                        if(DrawDelivery(deliveryQuest)){
                                             cell.Type = deliveryQuest.Type;
                                             cell.IsDelivery = true;
                                             this.hasSpawnedDelivery = true;
